A notification message lets callers change its status, but the moment they do, the status it arrived with is lost. Code that marks a message locally cannot tell afterwards whether that message still has something to save, and cannot put the old status back when saving fails. A message should remember the status it started with, report whether the current one differs, and let callers either confirm the new status or return to the old one. A freshly deserialized message must count as unchanged. Reading and setting the status, and the serialized payload, must stay as they are.

Status is the one value on this message that callers are free to change, and today it is a plain auto-property with a DataMember attribute. A write simply replaces what was there. After that the object holds no trace of the value it came with, so the question "has somebody changed this since it was loaded?" has no answer inside the message. Any caller that wants one has to keep its own copy of the status beside each message.

That matters most when a status is changed first and stored afterwards. If storing succeeds, the caller wants the message to count as clean again. If it fails, the caller wants the previous status back. Both need a second value next to the current one, and the message is the natural owner of it, because every write already passes through its setter. Keeping it in each caller would repeat the same bookkeeping and leave gaps wherever one of them forgets.

So I give Status explicit backing storage and keep an original status beside it. The first value an object is given becomes both the current and the original status; later writes move only the current one. From there the message can say whether the two differ, take the current status as the new original, or go back to the original. I compare with object.Equals, which the target mapping already uses, so the check is a comparison of values and not a record of whether the setter ran.

The first-assignment rule deserves a reason. The simpler alternative is to let the original start at the default of NotificationStatus, but then any message built in code with another status would look changed as soon as it is constructed. NotificationMessageStandard assigns Status = message.Status when it copies a message, so under that alternative such copies would usually be reported as changed although nobody touched them. With the rule I choose, a copy starts clean from whatever status its source has at that moment. The consequence is that a pending change on the source is not carried over to the copy, which I accept, since the copy is a new object with its own starting point.

Deserialization needs its own step. When the payload contains a status, the setter sees it first and the rule already does the right thing. When the payload has no status, the setter never runs, and without further care the caller's first real change would be swallowed as the starting value. The callback marked OnDeserialized, which today only maps the target string, therefore also confirms whatever status the object holds once loading is done. That covers the case where a serializer fills an existing object again as well: the freshly loaded status becomes the starting point.

Take two different statuses, A and B. A payload with status A is loaded and a caller sets B. Under the present lines, Status reads B and A is gone. Under the new ones, Status still reads B, but the original reads A and the message reports a change. Undoing brings Status back to A and the report to false; confirming instead leaves B in both places. If the caller sets B and then A again by hand, the message also reports no change, which is what I want, because there is nothing left to store.

The second example is a payload with no status at all. Status reads the default of its type, now as before. If a caller then sets B, and B is not that default, the message reports a change against the default, because the callback has already fixed the starting point. On an object built with new, the same first write of B is taken as the starting value and reports nothing. The two differ on purpose: one has been loaded, the other is still being filled in.

The serialized form must not move. The DataMember attribute and its status key stay on the Status property, and the new fields and properties carry no such attribute, so under the data contract they are not part of the payload. This also means the original status does not survive a round trip, which fits the rule that a loaded message starts clean. Existing readers such as NotificationMessageDto, which takes data.Status.GetDescription(), keep getting the current status. The two new properties follow the neighbouring convention of a setter that throws InvalidOperationException, so Status remains the only one callers can set.

Tests should pin the loaded case with and without a status key, a message built in code, a change followed by confirming, a change followed by undoing, and a change set back by hand. One more should serialize a message with a pending change and check that the payload has the current status under its usual key and nothing about the original. I would run the payload checks with every serializer the program uses for these messages; JsonConvert is probably one of them.

@@ -2,7 +2,9 @@
  * Models one notification message with its title, text, target, record count, notified records,
  * status and owning co and view ids. The target enum travels as a string. Before serializing, the
  * enum's description is copied into _targetStr, and after deserializing, that string is mapped
- * back into _target. Status is the only property here that callers can set.
+ * back into _target. Status is the only property here that callers can set. The message also
+ * keeps the status it started with, so that a local change can be detected, confirmed or undone.
+ * That original status is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,24 @@
     /// </summary>
     public IList<NotifiedInstance> Records { get => (_records ??= new List<NotifiedInstance>()).ToList().AsReadOnly(); set => throw new InvalidOperationException(); }
 
+    private NotificationStatus _status;
+    private NotificationStatus _originalStatus;
+    private bool _hasOriginalStatus;
+    /// <summary>
+    /// The first status an object is given is also its original status. Later values leave the
+    /// original in place until AcceptStatus is called.
+    /// </summary>
     [DataMember(Name = KeyStatus)]
-    public NotificationStatus Status { get; set; }
+    public NotificationStatus Status {
+        get => _status;
+        set {
+            if (!_hasOriginalStatus) {
+                _originalStatus = value;
+                _hasOriginalStatus = true;
+            }
+            _status = value;
+        }
+    }
 
     [DataMember(Name = KeyCoId)]
     protected int _coId;
@@ -71,15 +89,43 @@
     protected int? _viewId;
     public int ViewId { get => _viewId ?? -1; set => throw new InvalidOperationException(); }
 
+    /// <summary>
+    /// The status the message was loaded or built with, or the one last accepted.
+    /// </summary>
+    public NotificationStatus OriginalStatus { get => _originalStatus; set => throw new InvalidOperationException(); }
+
+    /// <summary>
+    /// True while Status differs from OriginalStatus. Setting the original value again by hand
+    /// makes it false.
+    /// </summary>
+    public bool IsStatusChanged { get => !object.Equals(_status, _originalStatus); set => throw new InvalidOperationException(); }
+
     [OnDeserialized]
     private void OnDeserializing(StreamingContext context) {
         // Only an exact, case-sensitive match with Form's description gives Form. Any other
         // string, including a missing target, gives View.
         _target = !object.Equals(_targetStr, NotificationInstanceTarget.Form.GetDescription()) ? NotificationInstanceTarget.View : NotificationInstanceTarget.Form;
+        // A loaded message starts unchanged, even if the payload had no status.
+        AcceptStatus();
     }
 
     [OnSerializing]
     private void OnSerializing(StreamingContext context) {
         _targetStr = _target.GetDescription();
     }
+
+    /// <summary>
+    /// Makes the current status the original one, for use once a change has been stored.
+    /// </summary>
+    public void AcceptStatus() {
+        _originalStatus = _status;
+        _hasOriginalStatus = true;
+    }
+
+    /// <summary>
+    /// Puts the original status back, for use when a change could not be stored.
+    /// </summary>
+    public void RevertStatus() {
+        _status = _originalStatus;
+    }
 }
